Code that holds a workflow action cannot ask whether it stands for a failure or an unmet criterion. That knowledge exists only as a numbering convention in a comment. Provide one dependable answer for every action, including Unknown, without changing any existing value.

The numbers in WFActionEnum carry meaning: project, step and content actions each have a range, and failures or unmet criteria start at 3000. Inside a range a success is even and its failure is the next odd value. All of that lives in a comment, so anyone who receives an action, as the DBWorkflowAction constructor does, has to compare names or work out the arithmetic again. The comment also says "usually", which is too loose a promise to build on.

I want the rule written once as code, right beside the enum, as an extension method called IsFailedOrNotMet. Listing every failing member in a switch would work too, but each new entry would then need a second change that is easy to forget. The numbering is already meant to be permanent, so relying on it is safe provided the comment states it as an obligation. I therefore reword the comment to make the even and odd rule firm below 3000 and to say that the method depends on it.

Parity alone is not enough, because the range from 3000 holds only failures and unmet criteria, whether even or odd. The method checks that bound first and looks at parity only below it. Today 2010 and 2011 are told apart only by a reader who knows the convention; with the method, 2010 gives false and 2011 gives true, while 3006 gives true although it is even. Unknown is -1, and in C# the remainder of -1 divided by 2 is -1, so comparing with 1 gives false. That is what I want, since Unknown says nothing about an outcome, and the summary should mention it.

No numeric value moves, so anything that stores or passes these numbers is unaffected. A test should pin 0 and 1, the pair 2010 and 2011, an even and an odd value from 3000 up, and Unknown. A further test could walk all members and check that those whose names end in Failed or NotMet, and only those, give true, which would catch a future entry numbered against the rule.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Values 0 to 999 are project actions, 1000 up are step actions, 2000 up are content
-        /// actions and 3000 up are failures or unmet criteria. Within a range a success usually
-        /// takes an even value and its failure the next odd value, for example 2010 and 2011.
+        /// actions and 3000 up are failures or unmet criteria. Below 3000 a success always takes
+        /// an even value and a failure the next odd value, for example 2010 and 2011. New entries
+        /// must keep to this, because WFActionEnumExtensions.IsFailedOrNotMet relies on it.
         /// </summary>
         ProjectyActionForUnitTest_Succeeded = 0,
         ProjectyActionForUnitTest_Failed = 1,
@@ -70,4 +71,18 @@
         /// </summary>
         Unknown = -1
     }
+
+    public static class WFActionEnumExtensions
+    {
+        private const int FailureRangeStart = 3000;
+
+        /// <summary>
+        /// True if the action stands for a failure or an unmet criterion. Unknown gives false.
+        /// </summary>
+        public static bool IsFailedOrNotMet(this WFActionEnum action)
+        {
+            int value = (int)action;
+            return value >= FailureRangeStart || value % 2 == 1;
+        }
+    }
 }
